The clustered and stacked passes each work out for themselves where a bar ends, including what happens when a point has no category or no value. The same rule is written twice in two different shapes, so a correction to one pass can easily miss the other. State the rule once for both passes, with every chart drawn exactly as it is today.

Both passes do the same job for each point: fetch the category label and the value label at pointIndex, test both for null, and either ask the axis for the point of the two values or settle for a substitute. The clustered pass spells this out as an if/else on category == null || value == null, with end assigned in each branch. The stacked pass writes the negated test inside one long conditional expression. The two conditions are exact complements, so the passes agree today, but a reader has to work that out, and nothing keeps them in agreement if only one is touched.

The only real difference is the substitute point. Clustered bars fall back to origin, stacked bars to baseline[pointIndex]. That makes the fallback a natural parameter, and the rest can live in a small private static GetEndPoint that takes the axis, the series, the point index and that fallback. I considered folding the two loops together as well, but they pass different counts, indexes and start points to DrawBar, so a merged loop would need switches that hide more than they save. I keep the comments about what a missing point means in each pass beside the calls, because that meaning belongs to the pass, while the helper only states the shared rule.

Take a clustered point whose value is missing, with origin at (50, 200). The present lines set end to origin, so DrawBar receives (50, 200) as both start and end. With the helper, fallback is (50, 200) and comes straight back, giving the same zero-length bar. Take a stacked point with category 2 and value 30, where the baseline is (80, 150). Both forms call axis.ToPoint(2, 30) and use its result as the end, without adding the baseline to it. If the category is missing instead, both give (80, 150).

One detail shifts in the stacked pass. The conditional expression reads baseline[pointIndex] for the end only when a label is missing, whereas an argument is always read before the call. For a series with more points than the chart has categories, the index error therefore comes before the labels are fetched rather than after. DrawBar is handed baseline[pointIndex] in any case, so such a point already fails before it is drawn, with the same kind of exception. The helper is private and the signatures of both passes stay as they are, so nothing changes for callers.

A test should pin down both passes with a complete point, a point lacking only its category and a point lacking only its value. For the incomplete ones, the clustered end should equal the origin and the stacked end the current baseline, and each should still produce a shape and a label. For the complete one, the end should be whatever the axis returns for that category and value, with the category passed first.

@@ -57,19 +57,9 @@
             ChartSeries series = (ChartSeries)this.chart.GetSeries()[seriesIndex];
             for (int pointIndex = 0; pointIndex < series.GetPointCount(); pointIndex++)
             {
-                AxisLabel category = series.GetCategoryValues().GetAt(pointIndex);
-                AxisLabel value = series.GetValues().GetAt(pointIndex);
-                PointF end;
                 // A missing category or value still draws a zero-length bar at the origin, so
                 // every point index gets a shape and a label.
-                if (category == null || value == null)
-                {
-                    end = origin;
-                }
-                else
-                {
-                    end = axis.ToPoint(category.GetValue(), value.GetValue());
-                }
+                PointF end = GetEndPoint(axis, series, pointIndex, origin);
                 this.DrawBar(this.chart.GetSeries().Count, seriesIndex, pointIndex, origin, end, series, context);
             }
         }
@@ -90,12 +80,10 @@
                 int pointIndex = 0;
                 while (pointIndex < current.GetPointCount())
                 {
-                    AxisLabel category = current.GetCategoryValues().GetAt(pointIndex);
-                    AxisLabel value = current.GetValues().GetAt(pointIndex);
                     // The end is the axis point of the value itself and is not added to the
                     // baseline; a missing category or value gives a zero-length bar at the current
                     // baseline.
-                    PointF end = category != null && value != null ? axis.ToPoint(category.GetValue(), value.GetValue()) : baseline[pointIndex];
+                    PointF end = GetEndPoint(axis, current, pointIndex, baseline[pointIndex]);
                     // Passing count 1 and index 0 gives each stacked bar the full width with no
                     // side offset.
                     this.DrawBar(1, 0, pointIndex, baseline[pointIndex], end, current, context);
@@ -114,6 +102,19 @@
                 disposable.Dispose();
             }
         }
+    }
+
+    private static PointF GetEndPoint(ChartAxisLayout axis, ChartSeries series, int pointIndex, PointF fallback)
+    {
+        AxisLabel category = series.GetCategoryValues().GetAt(pointIndex);
+        AxisLabel value = series.GetValues().GetAt(pointIndex);
+        // A point needs both a category and a value to have a place on the axes; without either
+        // one the bar ends at the fallback point.
+        if (category == null || value == null)
+        {
+            return fallback;
+        }
+        return axis.ToPoint(category.GetValue(), value.GetValue());
     }
 
     private static PointF[] CreateBaseline(BarChart2 chart, ChartAxisLayout axis)
